The Excel export always writes every loaded document, so someone who needs only a few of them has to delete rows from the workbook afterwards. Let callers pass ExportExcel the documents to write along with the file name. Exporting by file name alone must keep writing the full list.

ExportExcel takes only a file name and hands the private list _tableMain to the workbook builder as TableDokumente. That list holds whatever the last BeginRefresh loaded, so the caller has no say in which documents reach the file. With five documents loaded and two of interest, ExportExcel(dateiname) passes all five, and there is no other way to ask.

The page binds its grid to TableMain and calls ExportExcel with just a file name, so that form has to stay and keep its meaning. I add a second form that also takes the documents, and let the existing one forward to it with _tableMain. The settings guard and the saving then exist only once. The alternative is a selection property on the model, but that leaves state behind: a selection set for one export would silently narrow the next one, or survive a refresh that has replaced the documents. An argument lasts exactly as long as the call.

I accept any sequence of DataDmsDocumentKurzform, because a caller may hold an array, a list or a query result. TableDokumente takes a List today, so I copy the sequence into a new one. In the example, passing the two documents gives the builder a list of those two in the order given, while the call by file name still gives it all five in their loaded order. An empty sequence yields an empty list and is not treated as a request for everything, since falling back to the full list would surprise the caller. A null sequence is a caller error and makes the list constructor throw.

The comment that says ExportExcel reads the private list is no longer true for every call, so it has to mention the exception. A test should pin down that the short form still passes every loaded document, that a subset arrives complete and in order, and that missing settings stop both forms. The page probably needs its own follow-up to offer the choice to users.

@@ -4,8 +4,8 @@
  * refresh has two steps: BeginRefresh fills the private list _tableMain, then EndRefresh copies
  * that list into the bound TableMain. The bound collection is therefore changed only in
  * EndRefresh. Both steps act only when BackgroundAction is RefreshAuswertungen. ExportExcel reads
- * the private list, so it sees the result of the last BeginRefresh. Changes to the settings or the
- * mandant both request that same refresh.
+ * the private list, so it sees the result of the last BeginRefresh, unless the caller hands it the
+ * documents to write. Changes to the settings or the mandant both request that same refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,16 @@
         /// </summary>
         public void ExportExcel(string dateiname)
         {
+            this.ExportExcel(dateiname, this._tableMain);
+        }
+
+        /// <summary>
+        /// Writes only the given documents, in the given order, under the same settings guard. An
+        /// empty sequence is exported as such and does not fall back to the staged documents. An
+        /// exception while reading the sequence is reported like any other export error.
+        /// </summary>
+        public void ExportExcel(string dateiname, IEnumerable<DataDmsDocumentKurzform> dokumente)
+        {
             if (this.AktEinstellungen == null || this.AktEinstellungen.AbgleichBarcodesKost2 == null)
             {
                 return;
@@ -127,7 +137,7 @@
                 var excel = new ModelFibuAbgleichBarcodeKost2Excel
                 {
                     AktEinstellungen = this.AktEinstellungen,
-                    TableDokumente = this._tableMain
+                    TableDokumente = new List<DataDmsDocumentKurzform>(dokumente)
                 };
 
                 // The success alert appears only after Save returns. Any exception from building
